The library can say which character a HID keyboard usage types, but not the reverse. To turn a character into a key press, a caller has to try usages one after another, and must know by itself that Shift is encoded as an offset. Whole text cannot be translated in either direction. We want characters and text turned into US-layout usages and back, with Shift recognisable, keypad keys reachable, a line break typed as one Enter, and characters that no key types reported rather than lost. Existing usage-to-character results must stay exactly as they are.

HidToAscii is a one-way function. It takes a usage, decides whether it carries the Shift offset, and indexes one of three strings: unshifted, shifted or keypad. Everything needed for the opposite question is already in those strings, because the position of a character is its usage minus a fixed start. What is missing is any way to ask it, so the knowledge stays locked inside a function that only runs forwards.

The cost falls on callers. The macro code in the library compares the result of HidToAscii for a usage with a wanted character, which is probably a search through usages until one matches. That works, but the answer then depends on the scan order whenever two keys type the same character, and each new caller has to repeat the search and choose its own bounds.

The second awkward point is the number 0xED. It appears twice in HidToAscii, once as the comparison and once as the subtraction, and 0x04 and 0x54 are likewise repeated in the range checks and the indexing. A reverse lookup needs the same three numbers. If I write them again in the opposite direction, the two halves can drift apart, so I name them once as constants and let both directions use them.

For the lookup itself I consider building dictionaries from character to usage at start-up. I decide against it. The main strings have 53 positions and the keypad string has 16, so IndexOf on the existing strings is short, needs no extra state and cannot disagree with the table it searches. A fourth table written by hand would be worse still, since it would have to be kept in step with the other three.

Order matters in the search. Enter, Escape, Backspace, Tab and Space occur in both unshifted and shifted, since holding Shift does not change what they stand for. I look in unshifted first, so a space gives 0x2C and not 0xED + 0x2C. Only a character that is absent there, such as a capital letter or an exclamation mark, gets the offset. The result is the least complicated key press that produces the character.

The zero character needs a guard. Both main strings hold '\0' at the position of usage 0x32, purely as a marker that HidToAscii turns into -1. A plain IndexOf for '\0' would find that marker and claim that the non-US key types it. The reverse lookup therefore returns -1 for '\0' before it searches anything, which agrees with what the forward direction says about that key.

The keypad is a choice for the caller and not something I should guess. Every character in the keypad string can also be typed on the main block, so the general lookup always answers with the main key. The digit 5 gives 0x22 there, while the keypad 5 is 0x5D. I give the keypad its own lookup so that both are reachable, and a character that the keypad lacks, such as a letter, gives -1.

Once a caller holds an encoded usage, it has to know whether Shift is involved and which physical key is meant. HidToAscii already computes exactly these two facts in its first two statements. I move them into two small public helpers and have HidToAscii call them, so the rule that anything from 0xED upwards is a shifted key exists in one place. The comparison remains greater than or equal, so the boundary value itself is still treated as shifted, with an underlying usage of zero.

Text is more than a loop over characters, because of line breaks. The strings know Enter only as '\r', so a naive loop would report the '\n' of every CR LF pair as untypable, and a bare '\n' would not produce Enter at all. I first reduce CR LF to CR and then turn any remaining LF into CR, so each form of line break becomes exactly one 0x28. Two consecutive CR LF pairs still give two Enter presses, as they should.

Characters that no key types need an honest answer. Throwing on the first one would deny the caller the rest of the text, and skipping them silently would type something different from what was asked. So the text conversion returns the usages it could find and hands back the remaining characters in an out parameter. I keep them in order and with repeats: dropping duplicates char by char could split a surrogate pair when two symbols share their first half. An empty string in that parameter means everything can be typed. Null text counts as empty, in keeping with the rest of the conversion, which yields an empty list.

The way back joins the characters of a sequence of usages. Keys that type nothing, such as a function key, contribute nothing, because HidToAscii answers -1 for them. Enter becomes CR LF so that ordinary Windows text survives a round trip. Text written with bare LF therefore comes back with CR LF, which I accept as a normal form. Backspace and Escape come out as their control characters and are not acted on: this is a translation, not a simulation of an editor.

Take "Hi!" followed by CR LF. Under the present lines there is no call that accepts it; a caller can only check guesses, for instance that 0xF8 gives 'H'. Under the new lines it becomes 0xF8, 0x0C, 0x10B and 0x28, with nothing left over. The capital is 0xED plus 0x0B, the exclamation mark is 0xED plus 0x1E, and the pair at the end is a single Enter. Going back from those four numbers gives the same text. The value 0x10B also shows why usages are int here: a shifted usage does not always fit in a byte, so the list must not be narrowed to bytes.

As a second example, "é5" gives the single usage 0x22 and returns "é" as the part that cannot be typed. For the forward direction I compare old and new with 0x5D: it is below 0xED, outside the main range that ends at 0x38, and inside the keypad range, so both give '5'. With 0xED + 0x5D, the shifted keypad key, both fall through to -1, because the keypad branch still requires that Shift is absent.

Tests should pin the forward function first, by comparing every usage from 0 to 0x1FF with its present answer. Then, for every usage that types a character, the reverse lookup of that character must lead back to the same character, though not always to the same usage. Separate cases should cover '\0', space, the two usages of 5, the three kinds of line break, a surrogate pair among the untypable characters, and null text. The existing macro code does not have to change for any of this; whether it should move to the direct lookup can be decided separately, after checking which key it expects for characters that the keypad shares.

@@ -3,12 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MWLib
 {
     /// <summary>
-    /// General helpers: hex bytes, numbers, paths, script lines.
+    /// General helpers: hex bytes, numbers, paths, script lines, keyboard usages.
     /// </summary>
     public static class Util
     {
@@ -129,22 +130,108 @@
         private static readonly string shifted = "ABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%^&*()\r\u001b\b\t _+{}|\0:\"~<>?";
         private static readonly string keypad = "/*-+\r1234567890.";
 
+        // The usages of the first characters above, and what is added to a usage for Shift.
+        private const int firstMainUsage = 0x04;
+        private const int firstKeypadUsage = 0x54;
+        private const int shiftOffset = 0xED;
+
+        /// <summary>
+        /// Whether a usage, as HidToAscii takes it, stands for a key typed with Shift.
+        /// </summary>
+        public static bool IsShiftedHid(int hidUsage)
+        {
+            return hidUsage >= shiftOffset;
+        }
+
+        /// <summary>
+        /// The usage of the key itself, without what was added for Shift.
+        /// </summary>
+        public static int UnshiftedHid(int hidUsage)
+        {
+            return IsShiftedHid(hidUsage) ? hidUsage - shiftOffset : hidUsage;
+        }
+
         /// <summary>
         /// The character (US layout) of a HID keyboard usage; 0xED + usage for the shifted key.
         /// -1 when the key types no character (the non-US key 0x32 included).
         /// </summary>
         public static int HidToAscii(int hidUsage)
         {
-            bool shift = hidUsage >= 0xED;
-            int usage = shift ? hidUsage - 0xED : hidUsage;
-            if (usage >= 0x04 && usage < 0x04 + unshifted.Length)
-            {
-                char c = shift ? shifted[usage - 0x04] : unshifted[usage - 0x04];
+            bool shift = IsShiftedHid(hidUsage);
+            int usage = UnshiftedHid(hidUsage);
+            if (usage >= firstMainUsage && usage < firstMainUsage + unshifted.Length)
+            {
+                char c = shift ? shifted[usage - firstMainUsage] : unshifted[usage - firstMainUsage];
                 return c == '\0' ? -1 : c;
             }
-            if (!shift && usage >= 0x54 && usage < 0x54 + keypad.Length)
-                return keypad[usage - 0x54];
+            if (!shift && usage >= firstKeypadUsage && usage < firstKeypadUsage + keypad.Length)
+                return keypad[usage - firstKeypadUsage];
             return -1;
+        }
+
+        /// <summary>
+        /// The HID keyboard usage (US layout) that types c, 0xED + usage when it needs Shift.
+        /// Always a key of the main block, see AsciiToKeypadHid for the keypad. -1 when no key
+        /// types c.
+        /// </summary>
+        public static int AsciiToHid(char c)
+        {
+            // '\0' only marks the key without a character.
+            if (c == '\0')
+                return -1;
+            int index = unshifted.IndexOf(c);
+            if (index >= 0)
+                return firstMainUsage + index;
+            index = shifted.IndexOf(c);
+            return index >= 0 ? shiftOffset + firstMainUsage + index : -1;
+        }
+
+        /// <summary>
+        /// The HID usage of the keypad key that types c, or -1 when the keypad has none.
+        /// </summary>
+        public static int AsciiToKeypadHid(char c)
+        {
+            int index = keypad.IndexOf(c);
+            return index >= 0 ? firstKeypadUsage + index : -1;
+        }
+
+        /// <summary>
+        /// The usages that type a text, in the form of AsciiToHid. A line break (CR LF, CR or
+        /// LF) is one Enter. The characters that no key types are left out of the usages and
+        /// returned in untypable, in order; "" when there are none.
+        /// </summary>
+        public static List<int> TextToHid(string text, out string untypable)
+        {
+            List<int> usages = new List<int>();
+            StringBuilder missing = new StringBuilder();
+            foreach (char c in (text ?? "").Replace("\r\n", "\r").Replace('\n', '\r'))
+            {
+                int usage = AsciiToHid(c);
+                if (usage >= 0)
+                    usages.Add(usage);
+                else
+                    missing.Append(c);
+            }
+            untypable = missing.ToString();
+            return usages;
+        }
+
+        /// <summary>
+        /// The text that a sequence of usages types, with CR LF for Enter. Keys that type no
+        /// character are skipped.
+        /// </summary>
+        public static string HidToText(IEnumerable<int> hidUsages)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int hidUsage in hidUsages)
+            {
+                int c = HidToAscii(hidUsage);
+                if (c == '\r')
+                    text.Append("\r\n");
+                else if (c >= 0)
+                    text.Append((char)c);
+            }
+            return text.ToString();
         }
     }
 }
